Battle start error codes reach the client as plain integers, but their numbers come only from the order of the list. Adding or moving a code silently renumbers others, and even the spot the comments recommend, just before NoError, moves NoError itself, so mismatched builds could read a failure as a success. Each code needs a fixed number that does not depend on its position, with every current number unchanged. The opponent and request-cancel codes should also each say what they mean, and the guidance on adding codes must be correct.

BattleStartErrorCodes looks like an ordinary list of names, but its members are used as numbers. The location service on the server reports a cancelled request by casting ImCanceledMyBattleRequest to int and passing it to onStartBattleFailed on the player's client. Once that cast has happened the name is gone and only the integer travels. The number is therefore the real contract between the two sides, and today nothing in the enum states it. It has to be counted out by hand from InternalServerError.

None of the members has an initializer, so C# numbers them from zero in order of declaration. InternalServerError is 0, PlayerIsOffline is 1, OpponentIsWalking is 6, ImCanceledMyBattleRequest is 9 and NoError is 32. Inserting a member, removing one, or swapping two for readability changes the value of whatever follows, and the compiler has no reason to complain. The switch in the helper that has a case for OpponentIsWalking would still build; it would simply match a different integer from the one an older peer sends.

The existing comment above OpponentIsOffline knows about this and warns that a member added anywhere but just before NoError shifts every later code. That advice is itself a trap. Placing a member just before NoError does leave the failure codes alone, but NoError is a later code too, and it moves. Of all the values here it is the one I least want to move, because it is the only one that means the battle did start.

A concrete case shows the damage. Suppose someone follows the comment and puts a new failure between ActiveArmyCooldown and NoError. Under the present lines the new failure becomes 32 and NoError becomes 33. A client built before that still takes 32 for NoError, so a server reporting the new failure would tell it that everything went well, while a real NoError would arrive as 33, a value the client has no name for. With fixed numbers the newcomer takes 33, NoError stays 32, and the old client merely meets an unknown code.

A second case is an insertion in the middle, say a new player state right after PlayerIsWalking, next to its relatives. Today that takes 4 and pushes OpponentIsOffline to 5 and ImCanceledMyBattleRequest from 9 to 10. An older client receiving 10 reads OpponentCanceledHisBattleRequest and blames the wrong person for the cancel, which is exactly the distinction those two members exist to make. With explicit values the new state can still sit beside its relatives, carrying the next free number, and nothing else changes.

The remedy is to write the value on every member, from 0 to 32, matching what the compiler assigns now. I considered pinning only the first member of each group and letting the rest count up from there. That is shorter, but it only contains the problem: an insertion inside a group would still shift the members behind it, and the last of them could run into the next group's first value. C# accepts two enum members with the same value, so that collision would pass without a word.

I also considered leaving gaps, for example starting the opponent codes at 100. That would give tidy ranges, but it would change numbers that clients and servers already exchange, and the whole aim is that those hold still. Pinning NoError alone at 32 is not enough either. It fixes the worst case, yet a member placed before it without an initializer would then also be 32, giving two names to one number, and middle insertions would still renumber everything up to NoError.

Because the values are identical to the implicit ones, existing callers get what they get today. The cast of ImCanceledMyBattleRequest still yields 9, and the case on OpponentIsWalking still matches 6. The member names, their order and the underlying int type all stay. The default value of the enum is still InternalServerError, since that remains 0. This matters particularly for enums, as C# bakes their constants into the assemblies that use them, so a server and a client compiled at different times each carry their own copy.

Once the numbers are written down, the warning about ordinal order becomes false and has to go. It is also in the wrong place: it sits in the summary of OpponentIsOffline, so a tooltip for that member explains numbering instead of saying that the opponent is offline. The rule belongs to the type as a whole, so I want it in remarks on the enum: values are never changed or reused, and a new member takes the next free number wherever it stands in the list.

That leaves the opponent members without proper descriptions. OpponentIsInBattle, OpponentIsWalking, OpponentCantJoinBattle and OpponentDeclinedBattle have no comment at all, and one summary tries to cover both cancel codes while attaching only to ImCanceledMyBattleRequest. I give each its own short summary in the wording the neighbours already use. I keep these to what the names and the matching Player codes say, without inventing conditions under which the server sends them.

NoError deserves an extra sentence. Being last, it looks like a sentinel or a count, and a future maintainer may be tempted to push it along to keep it at the end. After this change new codes will have numbers greater than 32, so the comment should say that its value stays put and that it does not count the errors. If any code elsewhere compares against NoError as an upper bound, that would need checking before the first code above 32 is added; with the current members such a comparison behaves as before.

The risk in this work is a plain slip of the pen: a skipped or doubled number. A skipped one would shift the later codes, the very fault being prevented, and a doubled one would go unnoticed by the compiler unless both names met in a single switch. So I number strictly in sequence and check the landmarks: OpponentCanceledHisBattleRequest at 10, CantFindArmyById at 16, InternalBattleInstanceErrorCode at 23, DungeonArmyNotEnoughFriends at 30, ActiveArmyCooldown at 31, and NoError at 32, which makes thirty-three members in all.

A test should pin the contract rather than the declaration style. The useful one is a table of every name with its expected integer, compared with the cast value, plus a check that no two members share a value. The table should list literal numbers rather than derive them from the enum, or it would agree with any mistake. The rows I care about most are 6, 9, 10 and 32, since they cover the known switch case, the known cast, its easily confused neighbour and the success code.

@@ -6,126 +6,145 @@
 	/// Collection of constants that represents battle start program errors
 	/// that occures in the 1st phase of battle start process
 	/// </summary>
+	/// <remarks>
+	/// Codes are passed to the client as plain integers, so every member has an explicit value.
+	/// Never change or reuse a value: a new member takes the next free number, wherever it
+	/// stands in the list.
+	/// </remarks>
 	public enum BattleStartErrorCodes
 	{
 		/// <summary>
 		/// Indicates that something going wrong in runtime code (internat server error!)
 		/// </summary>
-		InternalServerError,
+		InternalServerError = 0,
 		/// <summary>
 		/// Indicates that some of players went offline and can't partisipate in battle
 		/// </summary>
-		PlayerIsOffline,
+		PlayerIsOffline = 1,
 		/// <summary>
 		/// Indicates that some of players already in battle mode
 		/// </summary>
-		PlayerIsInBattle,
+		PlayerIsInBattle = 2,
 		/// <summary>
 		/// Indicates that some of players walking at the time
 		/// </summary>
-		PlayerIsWalking,
+		PlayerIsWalking = 3,
 		/// <summary>
-		/// The Opponent and request-cancel codes follow the Player codes in ordinal order; the
-		/// numbers are implicit, so adding a member anywhere but just before NoError shifts every
-		/// later code.
+		/// Indicates that the opponent is offline
 		/// </summary>
-		OpponentIsOffline,
-		OpponentIsInBattle,
-		OpponentIsWalking,
-		OpponentCantJoinBattle,
-		OpponentDeclinedBattle,
+		OpponentIsOffline = 4,
 		/// <summary>
-		/// These two codes tell the player's own cancel apart from the opponent's.
+		/// Indicates that the opponent is already in battle mode
 		/// </summary>
-		ImCanceledMyBattleRequest,
-		OpponentCanceledHisBattleRequest,
+		OpponentIsInBattle = 5,
+		/// <summary>
+		/// Indicates that the opponent is walking at the time
+		/// </summary>
+		OpponentIsWalking = 6,
+		/// <summary>
+		/// Indicates that the opponent can't join the battle
+		/// </summary>
+		OpponentCantJoinBattle = 7,
+		/// <summary>
+		/// Indicates that the opponent declined the battle
+		/// </summary>
+		OpponentDeclinedBattle = 8,
+		/// <summary>
+		/// Indicates that the player canceled his own battle request
+		/// </summary>
+		ImCanceledMyBattleRequest = 9,
+		/// <summary>
+		/// Indicates that the opponent canceled his battle request
+		/// </summary>
+		OpponentCanceledHisBattleRequest = 10,
 		/// <summary>
 		/// Indicates that battle server can't create battle instance
 		/// </summary>
-		CantCreateBattleInstance,
+		CantCreateBattleInstance = 11,
 		/// <summary>
 		/// Indicates that server can't reconnect player to battle instance
 		/// </summary>
-		BattleCanNotBeRestored,
+		BattleCanNotBeRestored = 12,
 		/// <summary>
 		/// Indicates player trying to attack himsef
 		/// </summary>
-		CantStartBattleWithMyself,
+		CantStartBattleWithMyself = 13,
 		/// <summary>
 		/// Indicates that player's army is empty
 		/// </summary>
-		CantStartBattleWithEmptyPlayerArmy,
+		CantStartBattleWithEmptyPlayerArmy = 14,
 		/// <summary>
 		/// Indicates that enemy's army is empty
 		/// </summary>
-		CantStartBattleWithEmptyEnemyArmy,
+		CantStartBattleWithEmptyEnemyArmy = 15,
 		/// <summary>
 		/// Can' find army by ID
 		/// </summary>
-		CantFindArmyById,
+		CantFindArmyById = 16,
 		/// <summary>
 		/// Can't init battle arena on server side
 		/// </summary>
-		CantInitBattleArenaOnServerSide,
+		CantInitBattleArenaOnServerSide = 17,
 		/// <summary>
 		/// Init battle timeout occurs on server side
 		/// </summary>
-		BattleInitTimeoutOnServerSide,
+		BattleInitTimeoutOnServerSide = 18,
 		/// <summary>
 		/// Can't add battle information to battleground
 		/// </summary>
-		CantAddBattleOnBattleServer,
+		CantAddBattleOnBattleServer = 19,
 		/// <summary>
 		/// Players clients timeout occurs during battle creation
 		/// </summary>
-		ClientsTimeoutOnBattleCreation,
+		ClientsTimeoutOnBattleCreation = 20,
 		/// <summary>
 		/// Indicate that one or more players has disconnected while waiting creatrion battle
 		/// </summary>
-		OneOrMorePlayerHasDisconnected,
+		OneOrMorePlayerHasDisconnected = 21,
 		/// <summary>
 		/// Battle arean name isn't defined
 		/// </summary>
-		ArenaNameUndefined,
+		ArenaNameUndefined = 22,
 		/// <summary>
 		/// Internal battle instance reported some internal error
 		/// </summary>
-		InternalBattleInstanceErrorCode,
+		InternalBattleInstanceErrorCode = 23,
 		/// <summary>
 		/// Timeout dusconnect player from tutorial battle, because he went offline
 		/// </summary>
-		TimeoutDisconnectTutorialBattle,
+		TimeoutDisconnectTutorialBattle = 24,
 		/// <summary>
 		/// Player doesn't have enough stamina for PVE battle
 		/// </summary>
-		NotEnoughStaminaForPVEBattle,
+		NotEnoughStaminaForPVEBattle = 25,
 		/// <summary>
 		/// Player can't start patrol mode now: in PvP or other battle mode
 		/// </summary>
-		CantStartPatrolMode,
+		CantStartPatrolMode = 26,
 		/// <summary>
 		/// Player left PvP-pool
 		/// </summary>
-		PlayerLeftPvPPool,
+		PlayerLeftPvPPool = 27,
 		/// <summary>
 		/// start battle has been aborted
 		/// </summary>
-		BattleStartAborted,
+		BattleStartAborted = 28,
 		/// <summary>
 		/// dungeon armyInfo not found
 		/// </summary>
-		DungeonArmyInfoNotFound,
+		DungeonArmyInfoNotFound = 29,
 		/// <summary>
 		/// not enough alive friends for dungeon battle.
 		/// </summary>
-		DungeonArmyNotEnoughFriends,
+		DungeonArmyNotEnoughFriends = 30,
 		/// <summary>
 		/// indicates then arena couldn't init becouse base army is on cooldown
 		/// </summary>
-		ActiveArmyCooldown,
+		ActiveArmyCooldown = 31,
 		/// <summary>
-		/// Display special window after battle started successfully
+		/// Display special window after battle started successfully.
+		/// The value stays the same when new codes are added: it isn't a count of the errors
 		/// </summary>
-		NoError
+		NoError = 32
 	}
 }
